Saved profiles and global settings keep only one backup each, and every save replaces it with the text that was stored just before. If the stored file is damaged and that single backup is damaged too, loading gives up and starts from a fresh profile, even if an older good save once existed. Keep a few older generations of each save and, when loading fails, try them from newest to oldest before falling back to defaults. Backups written by current builds must still be found. The log warnings should say which backup is being restored.

Today the base class has exactly one backup slot per stored name. SaveProfile and SaveGlobals call CopyBackup on the current name, which copies whatever is stored now into the slot, and then WriteName overwrites the main entry. Load<T> takes an isLoadingBackup flag. When the main entry throws while being read, or is missing, and the flag is false and BackupExists is true, it calls RestoreBackup and recurses with the flag set. A second failure goes to the error branch and returns a new T.

The weakness is depth. Whatever was stored just before a save is what the backup holds afterwards, with no check on it. So the backup is only as good as the previous save. If two consecutive saves go wrong, or a bad file gets saved once more, there is nothing older to fall back to. The header comment describes exactly this "one backup slot" model. The recursion guard is a bool, so it cannot express "try the next one".

I want a small fixed number of generations per name, with generation 0 the newest. A save shifts every generation one slot older and copies the current text into generation 0. A failed load walks the generations from newest to oldest. I set BACKUP_GENERATIONS to 3. That bounds storage at three extra copies per name and adds no configuration.

The rotation logic belongs in the base class, next to the recovery logic it mirrors. The subclasses should keep supplying storage only. So the protected abstract backup members take a generation index: BackupExists, CopyBackup from the main entry into a generation, RestoreBackup from a generation into the main entry. A new CopyBackupGeneration copies one generation into another.

I considered letting each subclass do its own rotation inside CopyBackup, keeping the current signature. That would duplicate the shifting loop in both stores and split the policy across three classes. The protected signatures can change because both subclasses live here and Create only ever builds the file store. Other subclasses elsewhere still have to be checked, but there are probably none.

The new RotateBackups returns early if the main entry does not exist, so a first save leaves existing generations alone. Otherwise it copies from the oldest slot downward: generation 1 into 2, then 0 into 1, then the main entry into 0. Going oldest first means no slot is overwritten before its contents have moved on. Whatever was in the last slot is dropped. Each subclass's CopyBackup still checks NameExists itself, and CopyBackupGeneration checks that its source exists. So a gap in the chain just leaves the later slot as it was.

In Load<T>, the bool becomes an int inNextGeneration, defaulting to 0. A helper FindBackup returns the first existing generation at or after that index, or -1. On a read exception, or a missing main entry, Load restores the generation found and recurses with that generation plus one. Every generation is tried at most once, and the recursion ends when FindBackup runs out. The JsonTypeCoercionException branch is untouched and still goes straight to a default, as its comment says. The two warnings now append the generation number after "attempting to restore from backup". The error and default-value messages keep their text.

An example with a corrupt main entry, a corrupt generation 0 and a good generation 1. Today the first call fails, restores the single backup, fails again with isLoadingBackup true, logs the error and returns a new ProfileData. With the new lines, Load(…, 0) fails and FindBackup returns 0. That generation is restored and Load(…, 1) fails. FindBackup(…, 1) returns 1, which is restored, and Load(…, 2) deserialises the good text.

A second example covers saving. Suppose the main entry holds M3 and generations 0, 1 and 2 hold M2, M1 and M0. Saving M4 leaves main M4, generation 0 M3, generation 1 M2 and generation 2 M1. M0 is discarded. With only one prior save, main M1 and generation 0 M0, saving M2 yields main M2, generation 0 M1 and generation 1 M0. Generation 2 stays absent.

The stored layout is the delicate part, because existing installs have backups under the current names. Generation 0 must keep exactly those names. In the file store, ResolveBackupPath(inName, 0) still passes "bak" as the prefix to ResolvePath. Later generations use "bak1", "bak2" and so on, followed by the same MD5 digest. A main entry is always the 32-character uppercase digest and a backup is "bak" plus that digest, so the generation names cannot collide with each other or with a main entry. In the PlayerPrefs store, generation 0 stays "bak" plus the raw name and later ones become "bak", the number, an underscore, then the name. Raw names can already clash with another name's backup key today, for instance a profile literally called "bakfoo". The new keys share that weakness without making it worse, and I do not try to fix it here. The main entries' format and names do not change at all.

The PlayerPrefs store calls PlayerPrefs.Save on every WriteName. A full rotation now means up to three saves of preferences per profile save instead of one. That is acceptable for data this small, but worth knowing. In the file store, a failed copy during rotation is caught and logged like the existing backup and restore failures, and the save goes on. In Load, a restore that fails to copy just leaves the main entry bad or missing. The retry then moves on to the next generation, so a broken slot cannot loop.

RenameCurrent still saves under the new name and removes only the old main entry. The renamed profile starts with no backups, as today. The old name's generations stay behind, just as its single backup did. LoadProfile keeps its public signature, including its unused isLoadingBackup parameter, because callers may pass it. The header comment, the save comments, the ResolvePath comment and the PlayerPrefs CopyBackup comment all describe a single slot, so each is rewritten to describe generations.

A test should use the PlayerPrefs store, since its keys are plain. It should check that three saves fill generations 0 to 2 in the order shown above and that a fourth drops the oldest. It should check that with a corrupt main entry and corrupt generation 0, the profile loads from generation 1. It should also check that a backup stored under the plain "bak" key before this change is still restored.

@@ -1,11 +1,12 @@
 /*
- * Loads and saves the profile and the global settings as JSON text, with one backup slot per
- * stored name. The abstract base does the JsonFx conversion and the recovery logic. The two
- * subclasses only supply storage: one keeps files under Application.persistentDataPath with hashed
- * names, the other keeps PlayerPrefs entries under the raw name. Every save first copies the
- * current stored text into the backup slot and then overwrites it. A load that finds the text
- * missing, or fails to read it, restores that backup once and retries before falling back to a
- * fresh object.
+ * Loads and saves the profile and the global settings as JSON text, with several generations of
+ * backups per stored name. The abstract base does the JsonFx conversion, the backup rotation and
+ * the recovery logic. The two subclasses only supply storage: one keeps files under
+ * Application.persistentDataPath with hashed names, the other keeps PlayerPrefs entries under the
+ * raw name. Every save first shifts the existing backups one generation older, copies the current
+ * stored text into the newest generation and then overwrites it. A load that finds the text
+ * missing, or fails to read it, restores the newest backup it has not tried yet and retries,
+ * working through older generations before falling back to a fresh object.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,9 @@
 	public void SaveProfile()
 	{
 		string json = JsonWriter.Serialize(Profile.current);
-		// Backing up before the write keeps the previously saved text in the backup slot, so a bad
-		// write still leaves the last save restorable.
-		CopyBackup(currentName);
+		// Rotating before the write keeps the previously saved text in the newest backup generation
+		// and older saves behind it, so a bad write still leaves earlier saves restorable.
+		RotateBackups(currentName);
 		WriteName(currentName, json);
 	}
 
@@ -55,11 +56,11 @@
 	public void SaveGlobals()
 	{
 		string json = JsonWriter.Serialize(Profile.globals);
-		CopyBackup(GLOBALS_NAME);
+		RotateBackups(GLOBALS_NAME);
 		WriteName(GLOBALS_NAME, json);
 	}
 
-	private T Load<T>(string inName, bool isLoadingBackup = false) where T : new()
+	private T Load<T>(string inName, int inNextGeneration = 0) where T : new()
 	{
 		if(NameExists(inName))
 		{
@@ -77,13 +78,14 @@
 			}
 			catch(Exception ex)
 			{
-				// isLoadingBackup stops the recursion after one restore-and-retry: the second call
-				// reaches the else branch instead of restoring again.
-				if(!isLoadingBackup && BackupExists(inName))
+				// inNextGeneration stops the recursion: each retry searches only past the generation
+				// it just restored, so every backup is tried at most once before the else branch.
+				int generation = FindBackup(inName, inNextGeneration);
+				if(generation >= 0)
 				{
-					Debug.LogWarning("Exception reading '" + inName + "', attempting to restore from backup: " + ex);
-					RestoreBackup(inName);
-					return Load<T>(inName, true);
+					Debug.LogWarning("Exception reading '" + inName + "', attempting to restore from backup " + generation + ": " + ex);
+					RestoreBackup(inName, generation);
+					return Load<T>(inName, generation + 1);
 				}
 				else
 				{
@@ -92,11 +94,15 @@
 				}
 			}
 		}
-		else if(!isLoadingBackup && BackupExists(inName))
-		{
-			Debug.LogWarning("Could not find '" + inName + "', attempting to restore from backup");
-			RestoreBackup(inName);
-			return Load<T>(inName, true);
+		else
+		{
+			int generation = FindBackup(inName, inNextGeneration);
+			if(generation >= 0)
+			{
+				Debug.LogWarning("Could not find '" + inName + "', attempting to restore from backup " + generation);
+				RestoreBackup(inName, generation);
+				return Load<T>(inName, generation + 1);
+			}
 		}
 	
 		Debug.LogWarning("Could not find '" + inName + "', using default values");
@@ -106,9 +112,40 @@
 	public abstract string ReadName(string inName);
 	public abstract void WriteName(string inName, string inJson);
 	public abstract void RemoveName(string inName);
-	protected abstract bool BackupExists(string inName);
-	protected abstract void CopyBackup(string inName);
-	protected abstract void RestoreBackup(string inName);
+	protected abstract bool BackupExists(string inName, int inGeneration);
+	protected abstract void CopyBackup(string inName, int inGeneration);
+	protected abstract void CopyBackupGeneration(string inName, int inFromGeneration, int inToGeneration);
+	protected abstract void RestoreBackup(string inName, int inGeneration);
+
+	// Number of backup generations kept per stored name. Generation 0 is the newest and uses the
+	// same slot as the single backup of earlier builds.
+	protected const int BACKUP_GENERATIONS = 3;
+
+	private int FindBackup(string inName, int inFirstGeneration)
+	{
+		for(int generation = inFirstGeneration; generation < BACKUP_GENERATIONS; ++generation)
+		{
+			if(BackupExists(inName, generation))
+				return generation;
+		}
+		return -1;
+	}
+
+	private void RotateBackups(string inName)
+	{
+		// Nothing stored yet means nothing to back up, and the existing generations stay as they are.
+		if(!NameExists(inName))
+			return;
+
+		// Shift every generation one slot older, oldest first so no slot is overwritten before its
+		// contents have moved on. The oldest generation falls off the end.
+		for(int generation = BACKUP_GENERATIONS - 1; generation > 0; --generation)
+		{
+			if(BackupExists(inName, generation - 1))
+				CopyBackupGeneration(inName, generation - 1, generation);
+		}
+		CopyBackup(inName, 0);
+	}
 	
 	public void RenameCurrent(string inNewName)
 	{
@@ -163,18 +200,18 @@
 		System.IO.File.Delete(ResolvePath(inName));
 	}
 
-	protected override bool BackupExists(string inName)
-	{
-		return System.IO.File.Exists(ResolveBackupPath(inName));
-	}
-	
-	protected override void CopyBackup(string inName)
+	protected override bool BackupExists(string inName, int inGeneration)
+	{
+		return System.IO.File.Exists(ResolveBackupPath(inName, inGeneration));
+	}
+	
+	protected override void CopyBackup(string inName, int inGeneration)
 	{
 		if(NameExists(inName))
 		{
 			try
 			{
-				System.IO.File.Copy(ResolvePath(inName), ResolveBackupPath(inName), true);
+				System.IO.File.Copy(ResolvePath(inName), ResolveBackupPath(inName, inGeneration), true);
 			}
 			catch(Exception ex)
 			{
@@ -183,30 +220,46 @@
 		}
 	}
 	
-	protected override void RestoreBackup(string inName)
-	{
-		if(BackupExists(inName))
+	protected override void CopyBackupGeneration(string inName, int inFromGeneration, int inToGeneration)
+	{
+		if(BackupExists(inName, inFromGeneration))
 		{
 			try
 			{
-				System.IO.File.Copy(ResolveBackupPath(inName), ResolvePath(inName), true);
+				System.IO.File.Copy(ResolveBackupPath(inName, inFromGeneration), ResolveBackupPath(inName, inToGeneration), true);
 			}
 			catch(Exception ex)
 			{
+				Debug.LogError("Exception during backup rotation: " + ex);
+			}
+		}
+	}
+	
+	protected override void RestoreBackup(string inName, int inGeneration)
+	{
+		if(BackupExists(inName, inGeneration))
+		{
+			try
+			{
+				System.IO.File.Copy(ResolveBackupPath(inName, inGeneration), ResolvePath(inName), true);
+			}
+			catch(Exception ex)
+			{
 				Debug.LogError("Exception during backup restore: " + ex);
 			}
 		}
 	}
 	
-	private string ResolveBackupPath(string inName)
-	{
-		return ResolvePath(inName, "bak");
+	private string ResolveBackupPath(string inName, int inGeneration)
+	{
+		// Generation 0 keeps the plain bak prefix so backups written by earlier builds are still found.
+		return ResolvePath(inName, inGeneration == 0 ? "bak" : "bak" + inGeneration);
 	}
 	
 	private string ResolvePath(string inName, string inPrefix = "")
 	{
-		// Names map to an MD5 hex digest inside the persistent data folder, and the backup slot
-		// uses the same digest prefixed by bak.
+		// Names map to an MD5 hex digest inside the persistent data folder. Backup generation 0 uses
+		// the same digest prefixed by bak, later generations by bak and the generation number.
 		return System.IO.Path.Combine(Application.persistentDataPath, inPrefix + HashName(inName));
 	}
 
@@ -247,23 +300,29 @@
 		PlayerPrefs.DeleteKey(inName);
 	}
 	
-	protected override bool BackupExists(string inName)
-	{
-		return PlayerPrefs.HasKey(ResolveBackupName(inName));
-	}
-	
-	protected override void CopyBackup(string inName)
-	{
-		// Backup and restore copy the stored string between the raw key and the bak-prefixed key
-		// through WriteName, which also calls PlayerPrefs.Save.
+	protected override bool BackupExists(string inName, int inGeneration)
+	{
+		return PlayerPrefs.HasKey(ResolveBackupName(inName, inGeneration));
+	}
+	
+	protected override void CopyBackup(string inName, int inGeneration)
+	{
+		// Backup, rotation and restore copy the stored string between the raw key and the
+		// bak-prefixed generation keys through WriteName, which also calls PlayerPrefs.Save.
 		if(NameExists(inName))
-			WriteName(ResolveBackupName(inName), ReadName(inName));
-	}
-	
-	protected override void RestoreBackup(string inName)
-	{
-		if(NameExists(ResolveBackupName(inName)))
-			WriteName(inName, ReadName(ResolveBackupName(inName)));
+			WriteName(ResolveBackupName(inName, inGeneration), ReadName(inName));
+	}
+	
+	protected override void CopyBackupGeneration(string inName, int inFromGeneration, int inToGeneration)
+	{
+		if(BackupExists(inName, inFromGeneration))
+			WriteName(ResolveBackupName(inName, inToGeneration), ReadName(ResolveBackupName(inName, inFromGeneration)));
+	}
+	
+	protected override void RestoreBackup(string inName, int inGeneration)
+	{
+		if(BackupExists(inName, inGeneration))
+			WriteName(inName, ReadName(ResolveBackupName(inName, inGeneration)));
 	}
 	
 	public override void WriteName(string inName, string inJson)
@@ -272,8 +331,9 @@
 		PlayerPrefs.Save();
 	}
 	
-	private string ResolveBackupName(string inName)
-	{
-		return "bak"+inName;
+	private string ResolveBackupName(string inName, int inGeneration)
+	{
+		// Generation 0 keeps the plain bak prefix so backups saved by earlier builds are still found.
+		return inGeneration == 0 ? "bak"+inName : "bak"+inGeneration+"_"+inName;
 	}
 };
